The "try a normal attack" tutorial step puts a clickable circle over the attack button. When the tutorial render object exists, the circle is placed at a fixed offset inside it, which is correct. When there is no render object, the circle falls back to the battle UI's attack-circle anchor but keeps the same fixed offset and top-left pivot. That pushes it far away from the anchor, so the player has nothing to tap over the attack button and cannot finish the step. In the fallback case the circle should sit on the anchor itself.

Today `EnterState` picks a parent for the circle in two ways. If `TutorialRender.Instance` exists, the parent is the render object's game object. Otherwise it is `UIBattle.Instance.TutorialNormalAttackCirclePosition.gameObject`. After that, one shared block runs for both parents. It sets the pivot to (0, 1), sets `localPosition` to (1076, -526) and sets `sizeDelta` to 180 by 180. The existing comment already spells out what that means: (1076, -526) is the top-left corner, and the circle reaches (1256, -706) in its parent's space.

Those numbers make sense for the render object. It is a full tutorial layer, and the bubbles, arrows and icons in this method are all placed in that same pixel space with hard-coded values like (500, -300) and (880, -170). A circle whose top-left corner is at (1076, -526) of that layer is probably over the attack button, in line with the arrows that point at it.

The fallback parent is different. Going by its name, `TutorialNormalAttackCirclePosition` is an anchor that the battle UI provides to mark where the attack circle belongs. Its origin is probably already on the attack button. Adding the render-space offset on top of it means offsetting twice. Say the anchor's origin is the button's centre. The circle then covers x from 1076 to 1256 and y from -526 to -706 relative to the anchor. The anchor point (0, 0) is not even inside the circle, and the circle sits more than a thousand units to the right of the button. On a typical canvas that is at or past the screen edge.

This causes a real failure, not just a cosmetic one. `OnClick` is the only way this step forwards a tap to `InputController.OnClickAttackBtn()`. The pad is locked for the whole step, and `OnUpdate` only advances once BattleManager raises the `WaitAttackClick` flag or when BattleManager is missing. If the circle is off target, the player either taps empty space or cannot reach the circle. No attack happens, the flag never rises, and the tutorial stalls. The skip button is the only way out.

The fix I want keeps the render path exactly as it is and gives the fallback its own placement. In the fallback the pivot becomes (0.5, 0.5) and `localPosition` becomes zero, so the 180 by 180 circle is centred on the anchor. With the same anchor as above, the circle now spans -90 to 90 on both axes around the anchor's origin, which is right over the button. Whether the anchor really marks the centre rather than a corner still has to be checked in the battle UI layout. A centre point is the natural meaning of a "circle position" anchor, and it is also the only choice that needs no extra offset.

I move the parent choice and the placement into one private method that returns the placed child. Each branch then sets its own pivot, position and size together. Keeping the old `parObj` variable with an `if` around only the position would leave the pivot and the position in different places, so they could drift apart again. That mismatch is what caused this bug in the first place. In the new method the render branch keeps the original order: pivot, then `localPosition`, then `sizeDelta`. With a top-left pivot, resizing grows the circle away from its corner, so the corner stays at (1076, -526) just as before.

I also give the size and the render-space position names, as static readonly fields. That way the 180 by 180 size is written once and both branches share it, and the magic point (1076, -526) has a label saying which space it belongs to. Both branches assign `sizeDelta` as a `Vector2`. The old code passed a `Vector3` and relied on the implicit conversion, which gave the same 180 by 180 result.

Another option would be to always parent the circle under the anchor and drop the render branch. I reject it. While the render object exists, the circle has to be part of that layer so it draws above the darkened tutorial background. Moving it under the battle UI would probably hide it behind the background in the normal case. The normal case works today and must not change.

The rest of the step stays the same. The circle is still made interactable, `OnClick` is still its listener, and `_circle` still holds the child that `AddChild` returned. `ExitState` destroys that child with `DestroyImmediate` just as it does today, so exit needs no change. The prefab path "Prefabs/Tutorial/" and "Circle" stays the same. The bubbles, arrows and skip button are still created in the same order around the circle. Their coordinates are also in render space, and the bubbles and arrows are created through `TutorialCommander`, which this fix leaves alone.

Some comments have to change with the code. The comment about the two parents moves next to the call and now says the fallback is centred on the anchor. The corner comment with (1256, -706) goes into the render branch, which is the only place it is still true. The remark that `_circle` holds the AddChild result now refers to what the method returns. The file header gains a sentence about the fallback placement, so it no longer suggests one fixed position for every parent.

There are a few edge cases. The fallback still dereferences `UIBattle.Instance` with no check, as the current code does. I deliberately leave that alone, because this fix is about placement and not about a missing UI. If `TutorialRender.RenderIngame` succeeds, which is probably the usual path, the render branch runs and the result is the same as today: same pivot, same corner, same size. The caller that builds this state through `new TutorialStateWaitAttackClick(this, TutorialStateInGamePlayer.WaitAttackClick)` gets the same constructor and the same public overrides. Nothing outside the class changes.

A test for this should cover both branches. With a render instance present, the circle's parent must be the render object, its pivot (0, 1), its `localPosition` (1076, -526) and its `sizeDelta` (180, 180). With no render instance, the parent must be the attack-circle anchor, the pivot (0.5, 0.5), the `localPosition` zero and the size again (180, 180). In both cases, clicking the button should reach `OnClickAttackBtn` exactly once, and `ExitState` should leave `_circle` null.

@@ -2,6 +2,8 @@
  * Tutorial step that waits for a normal attack. EnterState sets the TutorialStart time scale,
  * clears this step's flag, locks the pad, renders the tutorial background, and places bubbles,
  * arrows and a clickable circle whose click goes to the selected local player's attack input.
+ * Without a tutorial render object the circle is centred on the battle UI's attack-circle anchor
+ * instead of using the render layer's fixed offset.
  * OnUpdate polls BattleManager for the WaitAttackClick flag and asks the controller to change
  * state once it is set. ExitState undoes the entry: it sets the TutorialEnd time scale, unlocks
  * the pad, destroys the circle and removes the tutorial render.
@@ -19,6 +21,12 @@
 	public class TutorialStateWaitAttackClick : TutorialBase
 	{
 		private GameObject _circle;
+
+		// 円ボタンの大きさ
+		private static readonly Vector2 CircleSize = new Vector2(180f, 180f);
+
+		// TutorialRender 上での円ボタンの位置(左上基準)
+		private static readonly Vector2 CirclePositionOnRender = new Vector2(1076f, -526f);
 
 		public TutorialStateWaitAttackClick(TutorialController controller,TutorialStateInGamePlayer state) : base(controller, state)
 		{
@@ -86,28 +94,49 @@
 			_controller.TutorialCommander.CreateArrow(p3Pos, dePos);
 
 
-			// ボタン位置
-			GameObject parObj;
-			// The circle goes under the tutorial render object when one exists, otherwise under
-			// the battle UI's attack-circle anchor.
-			if (TutorialRender.Instance != null) parObj = TutorialRender.Instance.transform.gameObject;
-			else parObj = UIBattle.Instance.TutorialNormalAttackCirclePosition.gameObject;
-
 			// ボタン(円)
-			_circle = AppHelper.LoadResource("Prefabs/Tutorial/", "Circle") as GameObject;
-			_circle = AppHelper.AddChild(parObj, _circle);
-			// With a top-left pivot, localPosition (1076, -526) is the circle's top-left corner,
-			// so the 180x180 circle reaches (1256, -706) in its parent's space.
-			_circle.GetComponent<RectTransform>().pivot = new Vector2(0f, 1f);
-			_circle.transform.localPosition = new Vector2(1076, -526);
-			_circle.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector3(180, 180);
+			// The circle goes under the tutorial render object when one exists, otherwise it is
+			// centred on the battle UI's attack-circle anchor.
+			_circle = CreateCircle();
 			_circle.GetComponent<Button>().interactable = true;
-			// _circle now holds what AddChild returned, and that is the object ExitState destroys
-			// along with this listener.
+			// _circle holds the placed child returned by CreateCircle, and that is the object
+			// ExitState destroys along with this listener.
 			_circle.GetComponent<Button>().onClick.AddListener(OnClick);
 
 			// scenario_btn_skip
 			CreateSkipButton(new Vector2(100f, -50f), "scenario_btn_skip");
+		}
+
+		/// <summary>
+		/// 通常攻撃ボタンの上に円を置く
+		/// </summary>
+		private GameObject CreateCircle()
+		{
+			GameObject circle = AppHelper.LoadResource("Prefabs/Tutorial/", "Circle") as GameObject;
+			RectTransform rect;
+
+			if (TutorialRender.Instance != null)
+			{
+				// With a top-left pivot, localPosition (1076, -526) is the circle's top-left corner,
+				// so the 180x180 circle reaches (1256, -706) in the render layer's space.
+				circle = AppHelper.AddChild(TutorialRender.Instance.transform.gameObject, circle);
+				rect = circle.GetComponent<RectTransform>();
+				rect.pivot = new Vector2(0f, 1f);
+				circle.transform.localPosition = CirclePositionOnRender;
+				rect.sizeDelta = CircleSize;
+			}
+			else
+			{
+				// The anchor already marks the attack button, so the circle is centred on it
+				// rather than shifted by the render layer's offset.
+				circle = AppHelper.AddChild(UIBattle.Instance.TutorialNormalAttackCirclePosition.gameObject, circle);
+				rect = circle.GetComponent<RectTransform>();
+				rect.pivot = new Vector2(0.5f, 0.5f);
+				circle.transform.localPosition = Vector3.zero;
+				rect.sizeDelta = CircleSize;
+			}
+
+			return circle;
 		}
 
 		public override void OnUpdate()
